The creation time, last revision time and validity dates of a document can only be read and written as text. A caller who wants to know whether a document is in force on a given day must parse the text and compare the dates without help. Nothing tells the caller that a validity period ends before it starts.

Callers should be able to read and write these four values as real dates and times, check the order of the period, and test a day against it. Unreadable text must be reported, never taken as an open end. Existing text properties and stored text must keep working unchanged.

CreationTime, LastRevisionTime, ValidFrom and ValidUntil all work the same way today. The getter casts the stored object to string and wraps it, and the setter converts the wrapper back to string and passes it to SetAttribute. The summary above CreationTime says outright that no parsing happens and that ValidFrom is never compared against ValidUntil. That is a reasonable storage layer, but it leaves the main question about a validity period unanswered.

The cost falls on every caller that needs a date. It has to know the text form, choose a culture, decide what a missing value means and decide whether the last day counts. Two callers can easily make different choices and disagree about the same document. IfcDocumentReference exposes an IfcDocumentInformation through ReferencedDocument, so code that starts from a reference meets the same problem as code that holds the document directly.

I want the conversions to live beside the properties and use the same stored strings. Changing the property types to DateTime is out of the question, because callers assign and read IfcDate and IfcDateTime today. Caching a parsed value in a field is also unattractive, because the text setters would then have to keep that field in step. Parsing on each call is cheap and cannot go stale.

The new members are methods, not properties. The file imports System.Xml.Serialization, and other code probably walks the public properties of these entities when it exports or maps them. An extra property such as a typed ValidFrom could then turn up in output where nobody expects it. A GetValidFrom method carries no such risk, and it also suggests to the reader that the call does some work and may fail.

The accepted forms are fixed and culture-independent. A date must match yyyy-MM-dd. A date-time must have the T separator and at least hours and minutes, while seconds, a fraction and a zone may follow. I use TryParseExact with the invariant culture instead of a general DateTime.Parse, because a general parse would accept something like 03/04/2021 and read it differently depending on the culture.

Zones need a deliberate rule. With DateTimeStyles.AdjustToUniversal, text that carries a zone becomes UTC, and text without one keeps its clock time with DateTimeKind.Unspecified. For example, a stored CreationTime of 2021-03-01T10:00:00+02:00 comes back from the property today as exactly that text. GetCreationTime returns 08:00 on 1 March 2021 in UTC, whatever zone the machine is in. The same text without the offset gives 10:00 with an unspecified kind, since inventing a zone for it would be a guess.

The most important decision is what to do with text that does not parse. Returning null would be convenient, but null also has to mean that no value is stored, and for a validity period a missing end means an open end. A ValidUntil of 31/12/2020 would then make the document valid for ever, which is a quiet and wrong answer. So missing or empty text gives null, and any other text that does not match throws FormatException with the attribute name, the text and the expected forms in the message.

IsValidOn treats both ends as inclusive and compares whole days, so the time part of the argument is ignored. Take ValidFrom 2021-01-01 and ValidUntil 2021-12-31. Today the caller gets two pieces of text and nothing more. With the new method, 31 December 2021 at 18:00 gives true, and 1 January 2022 gives false. If ValidUntil is absent, both days give true. The method reads both bounds before it compares anything, so an unreadable end is reported even when the start already rules the day out.

A reversed period needs separate treatment. With ValidFrom 2021-12-31 and ValidUntil 2021-01-01, no day satisfies both comparisons, so IsValidOn returns false for every day. That result is logical, but it hides the fact that the data is wrong. HasOrderedValidityPeriod therefore answers that question on its own, returning false here and true when the days are equal or when either end is absent.

For writing, the two validity dates go through one call, SetValidityPeriod. Separate typed setters could not check the order sensibly, because moving a period forward one end at a time can pass through a reversed state. The combined method checks first and throws ArgumentException before it stores either date, so a rejected period leaves the existing text alone. The plain ValidFrom and ValidUntil setters stay as permissive as they are now, since files with odd data must probably still load and be repairable.

Creation and revision times have no such dependency in the model, so each gets its own setter. I do not compare them with each other. One may carry a zone and the other not, and then the two DateTime values have no reliable order. The written form is the first date-time format, which drops an empty fraction and writes the zone according to the value's kind. A UTC value of 08:00 on 1 March 2021 is stored as 2021-03-01T08:00:00Z.

Passing null to the typed setters stores null. The Confidentiality setter already hands its nullable value straight to SetAttribute, so a null attribute value appears to be a supported case. How ObjectStore persists it still has to be checked, but the typed setters add no new kind of value to what SetAttribute receives. Reading a null back through the typed getters gives null again.

Two comments need attention. The summary above CreationTime remains right about the text properties but has to point to the typed methods, and the header should mention them too. I also want a short remark at Status, because a reader could easily assume that a document's status affects whether it counts as valid on a day. It does not: the test looks at the two dates only, and combining it with Status is a policy for the caller.

Tests should pin down the boundary days, each open end, and the reversed period through both IsValidOn and HasOrderedValidityPeriod. They should also check that a rejected SetValidityPeriod leaves both texts as they were, and that unreadable text throws while empty text gives null. For date-times, an offset, a Z, no zone, a fraction and missing seconds each deserve a case. A run under a culture with a non-Gregorian calendar would confirm that the stored text stays the same everywhere.

@@ -2,11 +2,14 @@
  * Holds the metadata of an external document. Scalar attributes go through the inherited
  * Attributes store, and references are cached in private fields. Identifiers, labels, texts, URIs,
  * dates and date-times are stored as plain strings and wrapped on read, while the two enums decode
- * name text or a boxed enum. The owner and editors are settable and write to ObjectStore before
+ * name text or a boxed enum. The four date attributes can also be read and written as DateTime, and
+ * the validity period can be tested against a day. Both work on the same stored strings.
+ * The owner and editors are settable and write to ObjectStore before
  * updating their field. The four inverse aggregates have no setters and are assigned only by
  * LoadValues.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Data;
@@ -42,6 +45,14 @@
 	
 
 	public class IfcDocumentInformation : IfcExternalInformation, IfcDocumentSelect  {
+		// The text forms accepted by the DateTime methods. In the first date-time form the fraction
+		// and the zone are optional. It is also the form in which date-times are written.
+		const string DateFormat = "yyyy-MM-dd";
+		static readonly string[] DateTimeFormats = {
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK"
+		};
+
 		/// <summary>
 		/// Each string attribute follows one pattern: the stored object is cast to string, which
 		/// throws InvalidCastException for any other type, then converted to the wrapper type. The
@@ -112,8 +123,9 @@
 			}
 		}
 		/// <summary>
-		/// Dates and date-times stay as strings. No parsing happens here, and ValidFrom is never
-		/// compared against ValidUntil.
+		/// Dates and date-times stay as strings in these properties. No parsing happens here, and
+		/// ValidFrom is never compared against ValidUntil. The Get and Set methods beside the
+		/// properties convert the same stored text from and to DateTime.
 		/// </summary>
 		public IfcDateTime CreationTime {
 			get {
@@ -123,6 +135,21 @@
 				 SetAttribute("CreationTime", (string) value);
 			}
 		}
+		/// <summary>
+		/// Reads CreationTime as a DateTime, or null if no text is stored. Text with a zone is
+		/// converted to UTC. Text without one keeps its clock time and DateTimeKind.Unspecified.
+		/// Throws FormatException if the text is not an ISO 8601 date-time.
+		/// </summary>
+		public DateTime? GetCreationTime() {
+			return ReadTime("CreationTime", DateTimeFormats);
+		}
+		/// <summary>
+		/// Stores CreationTime as ISO 8601 text. The zone is written according to the Kind of the
+		/// value, and null stores null.
+		/// </summary>
+		public void SetCreationTime(DateTime? value) {
+			WriteTime("CreationTime", value, DateTimeFormats[0]);
+		}
 		public IfcDateTime LastRevisionTime {
 			get {
 				return (IfcDateTime)(string) Attributes["LastRevisionTime"];
@@ -131,6 +158,19 @@
 				 SetAttribute("LastRevisionTime", (string) value);
 			}
 		}
+		/// <summary>
+		/// Reads LastRevisionTime by the same rules as GetCreationTime. The two are not compared,
+		/// because one may carry a zone and the other not.
+		/// </summary>
+		public DateTime? GetLastRevisionTime() {
+			return ReadTime("LastRevisionTime", DateTimeFormats);
+		}
+		/// <summary>
+		/// Stores LastRevisionTime by the same rules as SetCreationTime.
+		/// </summary>
+		public void SetLastRevisionTime(DateTime? value) {
+			WriteTime("LastRevisionTime", value, DateTimeFormats[0]);
+		}
 		public IfcIdentifier ElectronicFormat {
 			get {
 				return (IfcIdentifier)(string) Attributes["ElectronicFormat"];
@@ -147,6 +187,13 @@
 				 SetAttribute("ValidFrom", (string) value);
 			}
 		}
+		/// <summary>
+		/// Reads the first valid day, or null if the period has no start. Throws FormatException if
+		/// the stored text is not an ISO 8601 date.
+		/// </summary>
+		public DateTime? GetValidFrom() {
+			return ReadTime("ValidFrom", DateFormat);
+		}
 		public IfcDate ValidUntil {
 			get {
 				return (IfcDate)(string) Attributes["ValidUntil"];
@@ -154,6 +201,45 @@
 			set {
 				 SetAttribute("ValidUntil", (string) value);
 			}
+		}
+		/// <summary>
+		/// Reads the last valid day, or null if the period has no end. Throws FormatException if the
+		/// stored text is not an ISO 8601 date.
+		/// </summary>
+		public DateTime? GetValidUntil() {
+			return ReadTime("ValidUntil", DateFormat);
+		}
+		/// <summary>
+		/// Stores both ends of the validity period as dates, ignoring any time of day. Null leaves
+		/// that end open. The ends are set together so that their order can be checked: a period
+		/// that ends before it starts throws ArgumentException and nothing is stored.
+		/// </summary>
+		public void SetValidityPeriod(DateTime? validFrom, DateTime? validUntil) {
+			if (validFrom != null && validUntil != null && validUntil.Value.Date < validFrom.Value.Date)
+				throw new ArgumentException("The validity period ends before it starts.", "validUntil");
+			WriteTime("ValidFrom", validFrom, DateFormat);
+			WriteTime("ValidUntil", validUntil, DateFormat);
+		}
+		/// <summary>
+		/// False only if both ends are stored and ValidUntil lies before ValidFrom. The string
+		/// properties accept such a period, so it can occur in loaded data.
+		/// </summary>
+		public bool HasOrderedValidityPeriod() {
+			DateTime? validFrom = GetValidFrom();
+			DateTime? validUntil = GetValidUntil();
+			return validFrom == null || validUntil == null || validFrom.Value <= validUntil.Value;
+		}
+		/// <summary>
+		/// Tells whether the day lies within the validity period. Both ends are inclusive, a missing
+		/// end is open, and the time of day is ignored. A reversed period contains no day.
+		/// </summary>
+		public bool IsValidOn(DateTime day) {
+			// Both ends are read before comparing, so unreadable text in either one is always
+			// reported.
+			DateTime? validFrom = GetValidFrom();
+			DateTime? validUntil = GetValidUntil();
+			if (validFrom != null && day.Date < validFrom.Value) return false;
+			return validUntil == null || day.Date <= validUntil.Value;
 		}
 		public IfcDocumentConfidentialityEnum? Confidentiality {
 			get {
@@ -170,6 +256,9 @@
 				 SetAttribute("Confidentiality", value);
 			}
 		}
+		/// <summary>
+		/// Status is independent of the validity period. IsValidOn looks at the two dates only.
+		/// </summary>
 		public IfcDocumentStatusEnum? Status {
 			get {
 				object value = Attributes["Status"];
@@ -251,6 +340,28 @@
 				EnsureLoaded();
 				return invAggIsPointer == null ? null : ObjectStore.Get<Aggregate<IfcDocumentInformationRelationship>>(invAggIsPointer);
 			}
+		}
+		/// <summary>
+		/// Parses the stored text of a date attribute. Missing or empty text yields null. Other text
+		/// that matches none of the formats throws, because a null would pass for an open end of the
+		/// validity period.
+		/// </summary>
+		DateTime? ReadTime(string attribute, params string[] formats) {
+			string text = (string) Attributes[attribute];
+			if (String.IsNullOrEmpty(text)) return null;
+			DateTime result;
+			// AdjustToUniversal makes the result independent of the zone of the machine.
+			if (DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out result))
+				return result;
+			throw new FormatException(attribute + " holds \"" + text + "\", expected " + String.Join(" or ", formats) + ".");
+		}
+		/// <summary>
+		/// Stores a DateTime as text in the given format. The invariant culture keeps the text
+		/// Gregorian on every machine.
+		/// </summary>
+		void WriteTime(string attribute, DateTime? value, string format) {
+			string text = value == null ? null : value.Value.ToString(format, CultureInfo.InvariantCulture);
+			SetAttribute(attribute, text);
 		}
 		override protected void LoadValues(DataRow row)  {
 			// The base class loads from the same row first, so inherited attributes are set before
